The Code 128 decoder lets its minimum and maximum length contradict each other. Raising the minimum above the maximum, or lowering the maximum below the minimum, is accepted as it stands, and the result is a range that no barcode length can satisfy. Setting either length should keep the range usable: the length just set wins, and the other moves to match it when they would cross. An application should also be able to give both lengths in one call, with a reversed pair refused by an exception and neither length changed. Defaults and stored settings stay as they are.

The two length setters each look after one memento slot and nothing else. LengthMin hands Memento.Int01, the new value and a writing lambda to Set, and LengthMax does the same with Memento.Int02. Neither looks at the other, so nothing in these setters stops the minimum from ending up above the maximum. The two numbers only mean something as a pair, yet the class treats them as unrelated.

This is easy to run into because of the fallbacks. With both slots empty the lengths read as 3 and 30. If someone assigns 40 to LengthMin because their labels are long, Int01 becomes 40 while LengthMax still reads 30, and no length is at least 40 and at most 30. Assigning 2 to LengthMax on a fresh decoder gives the mirror case: 3 and 2. What the scanner makes of such a range is decided outside these lines, but it can hardly be what the user meant, and nothing tells them why.

I see two ways to react in a setter: refuse the value, or let the other length follow. Refusing would make the order of assignment matter. Going from 3 and 30 to 40 and 50 would fail if the minimum came first, although the final pair is perfectly good, and code that does exactly that works today. The properties also carry an option attribute, so an options screen probably assigns them one at a time, and an exception there is unfriendly. Letting the other length follow avoids both problems. From 3 and 30, assigning 40 to LengthMin gives 40 and 40, and then assigning 50 to LengthMax gives 40 and 50, the same end state as now. With the maximum first it is 3 and 50, then 40 and 50. Any ordered pair survives either order.

The following has to go through the other property and not straight into its slot. Set probably raises the change notification under the name of the property that calls it; that lives in the base class and should be checked. If so, writing Memento.Int02 from inside LengthMin would leave a bound field displaying an old maximum. Assigning LengthMax takes the normal route. It does mean the setters can call each other, so the comparisons must be strict. With 40 assigned to LengthMin, LengthMax is set to 40, its own check asks whether 40 is below LengthMin, which is now 40, and the chain ends there.

For the single call I add SetLengthRange, taking a minimum and a maximum. Here a reversed pair is a different matter from a crossing in a setter. A setter knows which value is newest and can favour it; a call with 50 and 40 gives no hint which number is wrong, so guessing would hide a mistake in the caller. It throws ArgumentOutOfRangeException for the maximum, and does so before either length is touched. Equal values are allowed, since 12 and 12 is the natural way to ask for a single fixed length. The exception type needs the System namespace imported.

Inside that method the order of the two assignments deserves care. Going from 3 and 30 to 40 and 50 with the minimum first would drag the maximum to 40 and then move it again to 50, so a listener could see a range nobody asked for. If the new minimum is above the current maximum, I therefore assign the maximum first; otherwise the minimum goes first. For 12 and 12 from the defaults, 12 is not above 30, so the minimum becomes 12 and then the maximum becomes 12. Starting from an ordered range, neither assignment makes the other length follow.

A memento may already hold a crossed pair, say 40 and 30. I leave that alone when it is merely read, because silently rewriting saved settings is not something a getter should do. The next assignment to either length settles it: 35 to LengthMin gives 35 and 35, and 30 to LengthMax gives 30 and 30. The slots and their meaning do not change, and I put no floor under the values either, since a stored 0 is deliberately returned as 0.

One consequence needs a look on the options side. If a screen commits a number on every keystroke, typing 12 into the maximum passes through 1 and pulls the minimum down to 1, where it then stays. A screen that commits when the field loses focus has no such trouble. I accept this, as the result is still a usable range, but it should be checked.

Tests should pin down both crossings from the defaults, an assignment that does not cross and leaves the other length alone, and the move to 40 and 50 in both orders. For the combined call they should cover an ordered pair above the old range, an equal pair, and a reversed pair that throws with both lengths unchanged. A check that a crossing announces both properties would guard the choice to go through the other setter.

@@ -1,10 +1,12 @@
 /*
  * Gives a Code 128 decoder a minimum and maximum length, read from memento slots Int01 and Int02
  * with fallbacks of 3 and 30, and relays the IBarcodeDecoder members to the base class; both
- * constructors end in the base constructor with the number 67.
+ * constructors end in the base constructor with the number 67. Setting one length moves the other
+ * along when the minimum would otherwise pass the maximum; SetLengthRange sets both at once.
  */
 using Calcium;
 using Lanrabex.DeviceSupport.BarcodeModel;
+using System;
 using System.Reflection;
 using UserOptionsModel = Calcium.UserOptionsModel;
 
@@ -29,6 +31,37 @@
         {
         }
 
+        /// <summary>
+        /// Sets the minimum and maximum length together. Equal values ask for a single length.
+        /// </summary>
+        /// <param name="minimum">The shortest length to accept.</param>
+        /// <param name="maximum">The longest length to accept.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maximum"/> is less than <paramref name="minimum"/>.
+        /// Neither length is changed.
+        /// </exception>
+        public void SetLengthRange(int minimum, int maximum)
+        {
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    "The maximum length must not be less than the minimum length.");
+            }
+
+            // The order is chosen so that the first assignment does not cross the other length,
+            // which would move that length to a value nobody asked for.
+            if (minimum > LengthMax)
+            {
+                LengthMax = maximum;
+                LengthMin = minimum;
+            }
+            else
+            {
+                LengthMin = minimum;
+                LengthMax = maximum;
+            }
+        }
+
         [UserOptionsModel.Option(Title = "Minimum Length", DefaultValue = lengthMinDefaultValue)]
         public int LengthMin
         {
@@ -38,6 +71,13 @@
             set
             {
                 Set(Memento.Int01, value, newValue => Memento.Int01 = newValue);
+
+                // No length satisfies a minimum above the maximum, so the maximum follows.
+                // It goes through the property, whose own check then finds equal lengths.
+                if (value > LengthMax)
+                {
+                    LengthMax = value;
+                }
             }
         }
 
@@ -50,6 +90,12 @@
                 // The write goes through the lambda because Memento.Int02 is a property and cannot
                 // be handed to Set by reference; Set sees the old value in its first argument.
                 Set(Memento.Int02, value, newValue => Memento.Int02 = newValue);
+
+                // The counterpart of the check in LengthMin: the minimum follows downwards.
+                if (value < LengthMin)
+                {
+                    LengthMin = value;
+                }
             }
         }
 
